When a player uses a prop skill, its button greys out at once and nothing shows how long the effect lasts, although the battle already counts that time. Show the remaining time on the button itself while the skill is active, with a visible warning shortly before it runs out, and return to the plain spent look afterwards. Skills without a duration show nothing extra. The display has to be right however the skill is triggered: a skill fired by list position must also spend its button, and using a skill that is still active must start its full duration again.

A prop skill already has a clock. SkillItem.UseSkill sets bUseSkill, and SkillItem.Update adds dt to m_interval until it reaches durtime, then clears the flag. All of that stays in fields. On a click the button is disabled and its collider switched off, and neither step tells the player whether the effect has five seconds left or ended long ago. The information exists; it only has to reach the screen.

The natural place for it is the button that was pressed. The player has just looked there, and SkillItem already holds that object in m_ButtonObj. The sprite itself could be drained, but it is also what the button component tints when disabled, so the two would share one widget and I would have to restore its draw type and fill afterwards. I prefer a bright copy of the sprite lying over the greyed one. While the skill runs, the copy shrinks radially and uncovers the grey button; when it ends, the copy is hidden and the spent button looks as it does today.

The copy gets a small class of its own, SkillRemainMask, with Show, Refresh and Hide. SkillItem keeps the clock and the mask only draws what it is told. That separation means no second timer can drift from m_interval. RemainTime is derived from durtime and m_interval, and returns 0 when the skill is not active.

I create the copy on first use and not during setup. A skill that is never used then costs no extra widget, and the size is read when the copy is shown, after any layout has settled. The sprite name is different: a button may swap to another sprite when disabled, and by the time the skill fires the button is already disabled. So the constructor remembers the name while the button is still in its normal state, just after setup activates it.

There are details of the widget library to respect. Setting a widget's pivot can shift its transform, so the local position is zeroed after the pivot is assigned. The copy sits one depth above its source. If a button has a label at the same depth, the order between the two is probably fine but should be checked in the scene. The source sprite is the first one found on the button or its children, which is probably the icon; that too needs a look in the scene. If there is no sprite at all, Show returns early and the skill still works without a display.

A display is only as good as the state behind it, and two paths would make it misleading. The first is Skill.UseSkill(int index). It calls SkillItem.UseSkill directly, while the lines that disable the button and collider sit in OnSkillClick alone. A skill fired by position therefore leaves its button bright and clickable. A bright copy draining over a bright button would be nearly invisible, and a later click would fire the skill again.

I move the disabling into SkillItem.UseSkill, so both entry points share it. The order for clicks is unchanged: the button is disabled first, then the sound plays and the skill fires. OnSkillClick is left to find the matching item and use it. For callers of the indexed method the noticeable difference is that the button is now spent. Calling it again still fires the skill and appends another entry to UseSkillList; I only close the button, not the method.

The second path is a repeated use while the skill is still active. The present UseSkill sets bUseSkill to true but leaves m_interval alone, and m_interval returns to 0 only when a window expires. The comment in Update promises that each use gets a full durtime window, which is not true for overlapping uses. Resetting m_interval in UseSkill makes that promise hold.

Take a skill with a durtime of 5 that is used, then used again through the index after 3 seconds. Under the present lines m_interval is 3 at the second use and keeps counting, so bUseSkill clears 2 seconds later. Under the new lines m_interval goes back to 0, the copy refills, and the flag clears 5 seconds after the second use. This only concerns the state kept here. The code that applies skill damage does so through its own ChangeHP calls with DamageType.Skill, and whether a running effect is itself extended by a second use is still to be checked there.

For a single use of the same skill, 2 seconds in, the present lines hold m_interval at 2 and show nothing. The new lines give a RemainTime of 3 and a fill of 0.6. Once less than m_SkillWarnTime is left, 1 second by default, the copy blinks between full and reduced alpha. The blink comes from the remaining time itself: at 0.9 seconds left, dividing by 0.125 gives step 7, which is odd and therefore dimmed; at 0.8 it is step 6 and fully bright. No further state is needed for that.

Skills with a duration of 0 need care, because the fill is a division by the total. UseSkill shows the mask only when durtime is above 0, and Update ends such a skill at its first step and returns before any refresh. Their flag behaves as it does now: set on use, cleared by the next Update. A skill shorter than the warning time simply blinks throughout, which seems acceptable for something that brief.

Pausing needs no extra work. The mask is refreshed only from SkillItem.Update, with the same dt that moves the clock, so whenever that method is not called, the fill and the blink both stand still together with m_interval. A coroutine or tween would have needed its own pause handling, which is the main reason I avoid them.

The warning time is a public field on Skill, next to the other inspector fields, so it can be tuned per scene. Existing scenes have no stored value for it and should pick up the default of 1. SkillItem.RemainMask may be null, and every use of it is guarded, so an item built without a mask keeps working as a plain timer.

A test should pin down the clock first: a 5 second item reports 3 remaining after 2 seconds, clears at 5, and runs a full 5 again when reused at 3. It should then use a skill by index and check that its button and collider are disabled, that a second indexed call still appends to UseSkillList, and that a zero duration creates no copy. The look of the copy over the real buttons, its depth and its size, is best confirmed by eye in a battle scene.

@@ -4,7 +4,8 @@
  * player exists outside TRACK stages, and one button per prop skill chosen for the battle, each
  * wrapped in a SkillItem. Clicks go to OnClick or OnSkillClick, which fire skills through
  * SkillManager for the friendly camp. Update advances each SkillItem's active timer unless
- * FightData reports a pause.
+ * FightData reports a pause. While a prop skill is active, a SkillRemainMask over its button
+ * shows how much of the duration is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,77 @@
 
 namespace Fight
 {
+    /// <summary>
+    /// Shows the time an active prop skill has left: a bright copy of the button's sprite that lies
+    /// over the greyed button, shrinks radially and blinks shortly before the skill ends.
+    /// </summary>
+    public class SkillRemainMask
+    {
+        // Seconds between two changes of the warning blink.
+        private const float BLINK_TIME = 0.125f;
+        // Alpha of the dimmed half of the blink.
+        private const float BLINK_ALPHA = 0.4f;
+
+        private UISprite m_source = null;
+        private UISprite m_mask = null;
+        private string m_spriteName = null;
+        private float m_warnTime = 0f;
+
+        public SkillRemainMask(GameObject buttonObj, float warnTime)
+        {
+            m_warnTime = warnTime;
+            m_source = buttonObj.GetComponentInChildren<UISprite>();
+            // The name is kept now because a disabled button may switch to another sprite.
+            if (m_source != null)
+                m_spriteName = m_source.spriteName;
+        }
+
+        /// <summary>
+        /// Shows the full mask. The copy is created on the first call and reused afterwards.
+        /// </summary>
+        public void Show()
+        {
+            if (m_source == null)
+                return;
+            if (m_mask == null)
+                m_mask = NGUITools.AddWidget<UISprite>(m_source.gameObject);
+
+            m_mask.atlas = m_source.atlas;
+            m_mask.spriteName = m_spriteName;
+            m_mask.type = UISprite.Type.Filled;
+            m_mask.fillDirection = UISprite.FillDirection.Radial360;
+            m_mask.pivot = m_source.pivot;
+            m_mask.width = m_source.width;
+            m_mask.height = m_source.height;
+            m_mask.depth = m_source.depth + 1;
+            // Setting the pivot can move the transform, so the position is set after it.
+            m_mask.transform.localPosition = Vector3.zero;
+
+            m_mask.fillAmount = 1f;
+            m_mask.alpha = 1f;
+            m_mask.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// remain and total are in seconds; total must be greater than 0.
+        /// </summary>
+        public void Refresh(float remain, float total)
+        {
+            if (m_mask == null)
+                return;
+            m_mask.fillAmount = Mathf.Clamp01(remain / total);
+            // The blink follows the remaining time, so it freezes together with the timer.
+            bool isDim = remain < m_warnTime && (int)(remain / BLINK_TIME) % 2 == 1;
+            m_mask.alpha = isDim ? BLINK_ALPHA : 1f;
+        }
+
+        public void Hide()
+        {
+            if (m_mask != null)
+                m_mask.gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Pairs a prop skill id with its button and tracks how long the skill stays active after use.
     /// </summary>
@@ -20,14 +92,34 @@
         public GameObject m_ButtonObj = null;
         private float m_interval = 0f;
 
+        // Display of the remaining time; may be null, the timer then runs without a display.
+        public SkillRemainMask RemainMask { get; set; }
+
+        // Seconds until the skill ends, 0 when it is not active.
+        public float RemainTime
+        {
+            get { return bUseSkill ? Mathf.Max(0f, durtime - m_interval) : 0f; }
+        }
+
         public bool bUseSkill{get;set;}
         public float durtime{ get; set; }
         public int  SkillId { get; set; }
 
         public void UseSkill()
         {
-            // bUseSkill stays true for durtime seconds, counted by Update, and then clears.
+            // However the skill is triggered, its button is disabled before the skill fires, so a
+            // later click cannot reach it.
+            m_ButtonObj.GetComponent<UIButton>().isEnabled = false;
+            m_ButtonObj.GetComponent<BoxCollider>().enabled = false;
+
+            // bUseSkill stays true for durtime seconds, counted by Update, and then clears. A use
+            // while the skill is still active starts the count again.
+            m_interval = 0f;
             bUseSkill = true;
+            // Skills without a duration have no remaining time to show.
+            if (durtime > 0f && RemainMask != null)
+                RemainMask.Show();
+
             m_ButtonObj.GetComponent<UIPlaySound>().Play();
             SkillManager.Instance.PlaySkill(Camp.Friend, this.SkillId);
             // Every use is appended to UseSkillList, so repeated uses appear repeatedly.
@@ -39,13 +131,18 @@
             if (!bUseSkill)
                 return;
             m_interval += dt;
-            // m_interval counts only while the skill is active and restarts at 0, so each use gets
-            // a full durtime window.
+            // m_interval counts only while the skill is active and UseSkill restarts it at 0, so
+            // each use gets a full durtime window.
             if (m_interval >= durtime)
             {
                 m_interval = 0;
                 bUseSkill = false;
-            }
+                if (RemainMask != null)
+                    RemainMask.Hide();
+                return;
+            }
+            if (RemainMask != null)
+                RemainMask.Refresh(RemainTime, durtime);
         }
     }
 
@@ -84,6 +181,9 @@
 
         // 技能按钮
         public List<GameObject> m_SkillBtnList = new List<GameObject>();
+
+        // 技能剩余时间少于该秒数时闪烁提示
+        public float m_SkillWarnTime = 1f;
 
         private void Awake()
         {
@@ -153,6 +253,8 @@
 
                     // Duration is stored in milliseconds, so 5000 becomes 5 seconds.
                     item.durtime = (float)ManagerHelper.GetDBDataManager().GetPropSkillData(skills[i]).Duration * 0.001f;
+                    // Built while the button is still enabled, so the mask copies its normal look.
+                    item.RemainMask = new SkillRemainMask(m_SkillBtnList[index], m_SkillWarnTime);
                     m_SkillItemList.Add(item);
                 }
             }
@@ -188,10 +290,7 @@
             {
                 if (m_SkillItemList[i].m_ButtonObj.GetHashCode() == obj.GetHashCode())
                 {
-                    // The matched button is disabled before the skill fires, so a second click
-                    // cannot reach it.
-                    m_SkillItemList[i].m_ButtonObj.GetComponent<UIButton>().isEnabled = false;
-                    m_SkillItemList[i].m_ButtonObj.GetComponent<BoxCollider>().enabled = false;
+                    // SkillItem.UseSkill also disables the matched button.
                     m_SkillItemList[i].UseSkill();
                     break;
                 }
@@ -200,7 +299,8 @@
 
         /// <summary>
         /// index is a position in m_SkillItemList, in the order of the battle's skill list, not a
-        /// skill id; indices past the end are ignored.
+        /// skill id; indices past the end are ignored. The skill's button is spent as if it had
+        /// been clicked, but calling this again still fires the skill and restarts its duration.
         /// </summary>
         public void UseSkill(int index)
         {
